Inspecting an exported STL from the tool panel always opens the file picker without saying where to start, so the location is left to the platform every time. Checking an export is repeated work: adjust, export again, inspect again, usually from the same folder. Once a file has been chosen, the next picker opened from the same panel should start in that file's folder. If that folder cannot be reached, the picker should still open as it does today. Failing to work out the folder must never stop the chosen file from being inspected.

The click handler builds its picker options from a title, a single-selection setting and an STL filter. Nothing in those options says where the dialog should start, so the platform decides. Some platforms may remember a recent folder themselves, but the panel neither asks for that nor can rely on it. The panel also keeps nothing about the file once it has been picked; its only field is the observed model. That is the whole cause: the information exists for a moment, when the file comes back, and is then thrown away.

The storage library already used here has what I need. A picked file can give its parent folder, a folder has a path, the provider can turn a path back into a folder, and the picker options accept a suggested start location. So I keep one piece of state on the panel, the path of the last chosen file's folder, and use it at the next click.

I store the path and not the folder object. A folder object is disposable, so holding one would mean deciding when to release it, and it could go on describing a directory that has since been deleted. Resolving the path on each click gives a fresh answer, and the handler can dispose of the result when it ends. When the path no longer resolves, I pass null, which is the same as setting no start location at all.

I deliberately keep the path after a failed lookup. An export folder may sit on a removable or network drive, and forgetting it the first time the drive is away would lose the convenience for no gain. The next successful choice replaces it anyway. If a chosen file has no parent folder to offer, the stored path becomes null, because starting the next picker in some older folder would no longer match the last file.

The lookup adds an await before the picker, and its position matters. The baseline is captured just before the picker opens and is compared with the model's baseline after a file is chosen. If I captured it first and then waited for the folder, a change during the lookup would make the user's choice stale before the dialog had even appeared. So the lookup comes first and the baseline after it. Since the model may have changed meanwhile, I test the data context and CanInspectBrepExport again before going on.

The other new await comes after the choice. Today one condition covers a missing file, a different context and a changed baseline. I split it: with no file the handler returns at once, then the folder is remembered, and only then are the context and baseline compared. That keeps the comparison after the last wait before the file is opened. It also means a file dropped as stale still teaches the panel its folder, which helps precisely the user who now has to choose it again.

Neither folder operation may interfere with the inspection. A platform that cannot supply a parent, or a provider that throws on an odd path, should cost the user only the start location. Both helpers therefore catch their own exceptions. Letting them escape from the second one would probably make a perfectly readable file look like a failed read, and the first runs before the handler's try block, in an async void method, where an escaping exception is worse still.

Take a user who picks /home/work/exports/part.stl and then clicks again. Under the present lines both pickers open with no start location. Under the new ones the first still does, because nothing is stored, and the second is given the folder /home/work/exports. If that directory is deleted between the clicks, the provider should return null and the second picker opens just like the first. If the user cancels the second picker, the file is null, the handler returns, and the stored path stays as it was.

I considered keeping a folder per model, so that each document had its own. The panel already moves from one model to another, so one path on the panel survives a change of document, and starting in the most recently used folder is a reasonable guess for the next one. A saved setting would last across restarts, but that reaches into storage well beyond this panel. The header comment does need to change, since it describes the awaits and the checks that follow them.

A test with a substitute storage provider should pin down four things: the first picker has no start location, the second gets the parent of the first file, an unresolvable path yields null while the picker still opens, and a throwing parent lookup still lets the file be read. A further case should change the baseline while the picker is open and confirm that the file is dropped but its folder is used next time. I would also try a quick double click by hand, since the lookup slightly lengthens the time before the dialog appears.

@@ -2,8 +2,9 @@
  * Code-behind for a panel that follows its CadEditorViewModel data context. It resets the scroll
  * position when the active tool changes and tells the model whether any numeric editor holds
  * uncommitted text. It also reads a user-chosen STL file of up to 4 MiB and passes it to the model
- * for inspection. Each await is followed by a check that the context and export baseline still
- * match, so late results are dropped.
+ * for inspection; the picker starts in the folder of the last chosen file when that folder can be
+ * resolved. Awaits in that flow are followed by a check that the context, and once the picker is
+ * open the export baseline, still match, so late results are dropped.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,6 +28,9 @@
 public sealed partial class BrepToolPanel : UserControl
 {
     private CadEditorViewModel? _observed;
+
+    // Kept as a path, not a folder handle, so each click resolves it afresh.
+    private Uri? _lastStlFolder;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -55,11 +60,48 @@
                 .Any(x => x.HasUncommittedText));
     }
 
+    // Null leaves the start location to the platform, as for the first file.
+    private async Task<IStorageFolder?> ResolveStlFolderAsync(IStorageProvider storage)
+    {
+        if (_lastStlFolder is not { } path)
+            return null;
+
+        try
+        {
+            // The path is kept when it does not resolve: a removable or network drive may return.
+            return await storage.TryGetFolderFromPathAsync(path);
+        }
+        catch (Exception)
+        {
+            // The start folder is only a convenience; the picker opens without it.
+            return null;
+        }
+    }
+
+    private async Task RememberStlFolderAsync(IStorageFile file)
+    {
+        try
+        {
+            using var parent = await file.GetParentAsync();
+            _lastStlFolder = parent?.Path;
+        }
+        catch (Exception)
+        {
+            // The file itself can still be inspected, so this is not a read failure.
+            _lastStlFolder = null;
+        }
+    }
+
     private async void InspectStl_OnClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not CadEditorViewModel model
             || !model.CanInspectBrepExport
             || TopLevel.GetTopLevel(this) is not { } top)
+            return;
+
+        // Resolved before the baseline is captured, so a slow lookup cannot make the choice stale.
+        using var startFolder = await ResolveStlFolderAsync(top.StorageProvider);
+        if (DataContext != model || !model.CanInspectBrepExport)
             return;
 
         // Captured before the picker opens; a changed baseline later marks the chosen file as
@@ -71,6 +113,7 @@
             {
                 Title = ControlLanguageSubscription.ResolveTexts()["Brep.ExportInspection.Open"],
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
                 FileTypeFilter =
                 [
                     new FilePickerFileType("STL")
@@ -81,7 +124,12 @@
             });
 
             var file = files.FirstOrDefault();
-            if (file is null || DataContext != model || baseline != model.BrepExportBaseline)
+            if (file is null)
+                return;
+
+            // Remembered even when the file is dropped below, so choosing it again starts there.
+            await RememberStlFolderAsync(file);
+            if (DataContext != model || baseline != model.BrepExportBaseline)
                 return;
 
             await using var stream = await file.OpenReadAsync();
